The viewport works out how large the whole play area is, but nothing holds the view within it. Pass an offset past the last column or below zero and the center and cell range follow it into empty space, so a dragged camera can show mostly nothing. Callers should be able to ask for a viewport that stays inside the play area, either when creating it or later on, with immediate effect. An area smaller than the camera should sit centered. Viewports that do not ask for this must behave exactly as they do now.

The viewport already holds everything needed to know where the play area ends. The comment on the size fields says the constructors grow _totalSize to the largest maxRow and maxCol and then add one, so it is a count of rows and columns starting from index zero. The private SetOffset, however, takes whatever offset it is given, rounds it to two decimals and builds the center and the cell range from that. No limit is applied on the way in.

The consequence is easy to work through. Take an area whose largest maxCol is 9, so ten columns, with a camera and a view size of five columns each. An offsetX of 7.3 is stored as 7.3, the center becomes 7.3 + 2.5 - 0.5 = 9.3, the start column floors to 7 and the end column is 8 + 5 = 13. Columns 10, 11 and 12 do not exist in that area, yet they count as in view, and the center sits beyond the last column.

I know that the camera code calls the public SetOffset with an offset computed from its new position, and that the mask code places itself at centerX and centerY and walks from start to end. An overshooting offset therefore reaches the mask as well as the queries. That makes the viewport the natural place for a limit, since one corrected offset feeds all of those values.

I want this to be a choice and not a new default. Some callers may rely on the view overshooting, for instance for a bounce at the edge or an entry animation, and I have no way of ruling that out from this class. So there is a stayInside flag that starts false, and while it is false SetOffset skips the limiting step completely. The arithmetic that follows is untouched, so existing offsets give the existing results.

The limit itself is simple once the offset is read as the lowest cell index in view. Along one axis, the room to move is the total count minus the camera count, and a valid offset lies between zero and that room. In the example the room is 10 - 5 = 5, so 7.3 is pulled back to 5. The center becomes 5 + 2.5 - 0.5 = 7, the start column is 5 and the end column is 5 + 5 = 10, which is exactly one past the last real column.

The case that needs thought is an area smaller than the camera, where the room is negative. A plain clamp between zero and a negative number makes no sense, and pinning such an area to offset zero leaves it stuck against one side. Returning half of the room centers it instead. With two columns and a camera of five, the room is -3 and the offset is -1.5, so the center is -1.5 + 2.5 - 0.5 = 0.5, midway between columns 0 and 1. Without the flag, offset 0 puts the center at 2.

That centered case produces cell indexes below zero. At offset -1.5 the start floors to -2 and the end ceils to -1 plus the span of 5, which is 4. I keep those indexes, because the camera really does show that empty margin and a range that hides it is wrong for anything drawing over the margin. Negative offsets are already accepted today, so this is no new kind of input, but GetCellAt in the grid class still has to be checked for how it treats a negative index.

I limit against the camera counts and not against _size. The center is computed from the camera counts, so they describe what is actually on screen, while _size only sets how wide the cell range is. Where the two agree, as they do in the viewport that the grid model builds for itself, the range ends flush with the area. Where _size is larger, the range still reaches past the edge by the difference, which is what somebody asking for a wider range probably wants.

The order inside SetOffset matters a little. I apply the limit before the rounding, so the stored offset, the center and the range all come from the same corrected number. The limits are whole or half cells, which two-decimal rounding leaves alone, so an offset at the edge cannot drift back over it. A tiny negative such as -0.004 simply becomes 0.

The choice has to be available at creation, because each constructor settles a position before it returns. An optional last parameter on both constructors covers that, and it is assigned first so it is in force when the initial offset is set. Calls that pass today's arguments still compile and get false, including the grid model's six-argument call.

It also has to be switchable later, so there is a property with a setter. Turning it on must act at once, otherwise the view stays outside the area until somebody next moves the camera. The setter therefore runs the current offset through SetOffset again. Turning it off leaves the position alone: the offset asked for earlier has not been kept, and jumping back to it is surprising anyway.

To reapply the offset, the setter needs the camera counts. It could go through the public SetOffset, which reads the current grid of the loaded level, but the constructor for a single grid takes the counts as arguments precisely so as not to read that grid. A setter that depends on a loaded level breaks that property. So SetOffset now remembers the last counts it received in two private fields, and the setter uses those.

One thing remains for whoever turns this on. The camera code probably moves its own transform from the same position it passes in, and this class cannot hold that transform back. A caller that opts in should read centerX and centerY afterwards and place the camera there, otherwise the mask and the picture part company near the edges. The comment on the property says as much.

Tests should pin the flag's default first: offsetX 7.3 in the ten-column example keeps center 9.3 and end column 13. With the flag on, the same input gives 5, 7 and 10, an offset of -2 gives 0, and 4.5 passes through unchanged. The two-column area should give offset -1.5 and center 0.5 whatever is asked for, and an area exactly as wide as the camera should always give 0. Finally, switching the property on after an overshoot should correct the position without another SetOffset call, and switching it off should move nothing.

@@ -18,13 +18,30 @@
     private GridPosition _start;
     private GridPosition _end;
     /// <summary>
+    /// Camera cell counts from the last SetOffset, kept so the offset can be applied again without
+    /// reading the current grid.
+    /// </summary>
+    private int _cameraRowCount;
+    private int _cameraColCount;
+    /// <summary>
+    /// Off by default: offsets are then taken as given, even outside the play area.
+    /// </summary>
+    private bool _stayInside = false;
+    /// <summary>
     /// Both sizes start at zero; the constructors grow _totalSize to the largest maxRow and maxCol
     /// found, then add one.
     /// </summary>
     private GridSize _totalSize = new GridSize(0, 0);
     private GridSize _size = new GridSize(0, 0);
 
-    public GridViewport(GridSize size) {
+    /// <summary>
+    /// Sizes from every grid of the current level. With stayInside the view is held within that
+    /// area from the first offset on.
+    /// </summary>
+    public GridViewport(GridSize size, bool stayInside = false) {
+        // Must be set before SetOffset runs below.
+        _stayInside = stayInside;
+
         List<GridModel> grids = LevelController.Current.level.grids;
         for(int i = 0; i < grids.Count; i++) {
             int maxRow = grids[i].range.maxRow;
@@ -47,9 +64,13 @@
 
     /// <summary>
     /// Sizes from this one grid only and takes the camera cell counts as arguments instead of
-    /// reading the current grid.
-    /// </summary>
-    public GridViewport(GridModel grid, GridSize size, float offsetX, float offsetY, int cameraRowCount, int cameraColCount) {
+    /// reading the current grid. With stayInside the view is held within this grid's area, so the
+    /// resulting offset can differ from the one passed in.
+    /// </summary>
+    public GridViewport(GridModel grid, GridSize size, float offsetX, float offsetY, int cameraRowCount, int cameraColCount, bool stayInside = false) {
+        // Must be set before SetOffset runs below.
+        _stayInside = stayInside;
+
         int maxRow = grid.range.maxRow;
         if(maxRow > _totalSize.rowSpan) {
             _totalSize.rowSpan = maxRow;
@@ -95,6 +116,27 @@
         get { return _centerY; }
     }
 
+    /// <summary>
+    /// When true, offsets are limited so the camera does not leave the play area, and an area
+    /// smaller than the camera is centered. Turning it on corrects the current offset at once;
+    /// turning it off leaves the view where it is. Read centerX and centerY back after SetOffset
+    /// to place the camera, since they may differ from the position asked for.
+    /// </summary>
+    public bool stayInside {
+        get {
+            return _stayInside;
+        }
+        set {
+            if(_stayInside == value) {
+                return;
+            }
+            _stayInside = value;
+            if(_stayInside) {
+                SetOffset(_offsetX, _offsetY, _cameraRowCount, _cameraColCount);
+            }
+        }
+    }
+
     public GridPosition start {
         get {
             return _start;
@@ -113,6 +155,16 @@
     }
 
     private void SetOffset(float offsetX, float offsetY, int cameraRowCount, int cameraColCount) {
+        _cameraRowCount = cameraRowCount;
+        _cameraColCount = cameraColCount;
+
+        // Limits before rounding, so the stored offset, the center and the range all follow from
+        // the same corrected value.
+        if(_stayInside) {
+            offsetX = LimitOffset(offsetX, cameraColCount, _totalSize.colSpan);
+            offsetY = LimitOffset(offsetY, cameraRowCount, _totalSize.rowSpan);
+        }
+
         // Rounds to two decimals, e.g. 3.14159 becomes 314 / 100 = 3.14, so tiny float drift in
         // the camera position does not shift the range.
         _offsetX = Mathf.RoundToInt(offsetX * 100) / 100.0f;
@@ -123,6 +175,9 @@
         _centerX = _offsetX + cameraColCount * 0.5f - 0.5f;
         _centerY = _offsetY + cameraRowCount * 0.5f - 0.5f;
 
+        // Indexes below zero are kept: an area smaller than the camera has an empty margin in
+        // view, and with _stayInside it is centered at a negative offset.
+        //
         // Start floors and end ceils before adding the span, so a fractional offset widens the
         // range to keep part-visible cells: offsetY 2.5 with rowSpan 4 gives rows 2 up to 7, end
         // exclusive.
@@ -131,6 +186,21 @@
 
         _end.row = Mathf.CeilToInt(_offsetY) + _size.rowSpan;
         _end.col = Mathf.CeilToInt(_offsetX) + _size.colSpan;
+    }
+
+    /// <summary>
+    /// Limits an offset along one axis so that cameraCount cells stay within totalCount cells
+    /// counted from index zero.
+    /// </summary>
+    private static float LimitOffset(float offset, int cameraCount, int totalCount) {
+        float room = totalCount - cameraCount;
+        if(room <= 0) {
+            // Nothing to scroll: split the spare space evenly, e.g. 2 cells under a camera of 5
+            // give -1.5, which puts the center at 0.5, between cells 0 and 1.
+            return room * 0.5f;
+        }
+        // 10 cells under a camera of 5 allow offsets 0 to 5.
+        return Mathf.Clamp(offset, 0, room);
     }
 
     public bool IsIn(int row, int col) {
